Coloring the ancestor or descendant line of more than one person, such as both partners of a couple, means calling `ColorAllAncestors` or `ColorAllDescenders` once per person. Each call becomes its own undo step, so taking back one user action takes several undos.

Both methods should also accept a collection of person IDs and color, or clear, all of those lines as a single undoable step. Undo must give each starting person's line its own previous color back. Repeated IDs count once, and an empty collection leaves the undo history alone. Calls for a single person keep behaving as they do today, including their command texts.

Today the line-coloring methods take exactly one root. `ColorAllAncestors(long, Color?)` resolves the ID through `People.Get` and hands the person on, and the person version ends in one `CommandManager.Current.Execute` call with a `ColorCodingMacroCommand` around one `CommandColorAllAncestors`. The descendant side has the same shape with `CommandColorAllDescendants`. One root therefore always means one execution and one entry in the undo history.

That is fine for one person and awkward for two. A caller who wants both partners' ancestors in one color has to loop, and a loop over these methods executes once per root. The user makes one choice and then needs two undos to reverse it, with a half-colored state in between. A caller can't easily repair this from outside, because the commands are built and executed inside the methods.

What I want is an entry point that takes several root IDs, builds one command per root, and executes them together. The macro command is already the unit of undo here: the comment in `SetColorForPerson` says that wrapping the change in one makes it one undoable step. So I add a version of each line method that takes `IEnumerable<long>` and puts all the roots' commands into one macro.

I considered merging all roots into one big ID list and passing that to a single `CommandColorAllAncestors`. That does not fit. The command takes one root ID and one original color, and the original color is read from the group belonging to that root. With two roots there are two groups and possibly two different earlier colors, and a merged command could restore only one of them. One command per root keeps each previous color with the group it came from.

The original colors therefore have to be read before anything runs. The new methods read them all up front into a dictionary keyed by root ID, and each command receives the value for its own root. The dictionary is built from the distinct IDs, so passing `[12, 12]` yields one command for 12 rather than two identical ones.

The command text needs a decision. The present rule picks the clear text when `color` is null, the change text when the group already had a color, and the add text otherwise. For several roots there is one text for the whole step. I choose change as soon as at least one root already had a color, because something existing is then being replaced. For a collection with one root this reduces to the present rule.

That rule already stands three times, in `SetColorForPerson` and in the two person versions of the line methods, and the new methods would make it five. I move it into one private method that takes the color and whether a color existed before, and let all five places call it. For the single-person paths the inputs are the same `color` and `originalColor.HasValue` as before, so the texts they produce do not change.

Take roots 12 and 15, neither with an ancestor color, and red as the new color. Under the present lines the caller makes two calls, each finds no original color, and each executes its own macro with the add text, giving two undo steps. Under the new lines one call reads two null originals, picks the add text once, and executes one macro holding two commands.

Now suppose 12 already has a blue ancestor group and 15 has none. Today the two calls give a step with the change text and another with the add text. With the new method there is one step with the change text, in which the command for 12 carries blue as its original color and the command for 15 carries null. A single undo should then bring back blue for 12 and no color for 15. Passing null as the color for the same pair gives one step with the clear text.

Edge cases follow from building before executing. The macro variable starts as null and is created with the first command, so an empty collection never creates one and `Execute` is not called. An ID that does not resolve fails on `rootPerson.ID`, the same requirement the single-ID version documents. Since execution comes only after the loop, one bad ID in the middle means none of the lines has been colored, which is better than a caller's loop stopping halfway.

The two roots may share ancestors, for example when the partners are cousins. A shared ancestor then appears in both ID lists, once under each root. That is also what two separate calls hand over today, so I do not filter it out; dropping the person from one list would leave a gap in that root's group.

One thing I still have to check is `ColorCodingMacroCommand` itself. I create it with a first command and the text, and then call `Add` for the remaining ones. `Add` probably accepts any of the color coding commands and keeps the text given at construction, and undo probably walks all contained commands. The order of undo should not matter, because each command concerns a different root's group.

For existing callers nothing moves. The new versions differ in the type of their first parameter, so a call with a `long` or an `IPerson` still binds where it does now. I leave the service interface as it is, so the new versions are reachable only through the concrete `DataManager`. Some callers hold that type already; the compose dialog, for instance, casts its data service to it. Extending the interface would be a separate step.

Tests should pin the undo behavior first: color two roots with different earlier colors, check that there is exactly one new undo entry, undo once, and compare both roots' group colors with their earlier values. After that I would cover the text for none, some and all roots previously colored and for clearing, a repeated ID, an empty collection leaving the history untouched, and an unresolvable ID leaving the other root's color as it was. The descendant side needs the same set, since its command and its source of people differ.

@@ -245,11 +245,7 @@
       // otherwise.
       Color? originalColor = _dbNext.DbPersonGroupManager.ColorForGroup(personID, PersonGroupType.Self);
       IPerson person = People.Get((int)personID);
-      string commandText = Properties.Resources.ColorCodingAddColor;
-      if (!color.HasValue)
-        commandText = Properties.Resources.ColorCodingClearColor;
-      else if(originalColor.HasValue)
-        commandText = Properties.Resources.ColorCodingChangeColor;
+      string commandText = GetColorCodingCommandText(color, originalColor.HasValue);
       // Wrapping the change in a macro command makes it one undoable step.
       CommandManager.Current.Execute(new ColorCodingMacroCommand(new CommandSetColorForPerson(_dbNext, personID, color, originalColor), commandText));
     }
@@ -265,6 +261,38 @@
       // check.
       IPerson rootPerson = People.Get((int)rootPersonID);
       ColorAllAncestors(rootPerson, color);
+    }
+
+    /// <summary>
+    /// Color all ancestors of several persons to a given color, as one undoable step
+    /// </summary>
+    /// <param name="rootPersonIDs">The IDs of the persons, repeated IDs count once</param>
+    /// <param name="color">The color or null to clear</param>
+    public void ColorAllAncestors(IEnumerable<long> rootPersonIDs, Color? color)
+    {
+      // Each root has its own ancestor group, so the original colors are kept per root for undo.
+      Dictionary<long, Color?> originalColors = rootPersonIDs.Distinct().ToDictionary(id => id, id => _dbNext.DbPersonGroupManager.ColorForGroup(id, PersonGroupType.Ancestor));
+      string commandText = GetColorCodingCommandText(color, originalColors.Values.Any(c => c.HasValue));
+      ColorCodingMacroCommand macroCommand = null;
+      foreach (KeyValuePair<long, Color?> root in originalColors)
+      {
+        // Every ID must resolve to a person. Nothing is executed until all commands are built.
+        IPerson rootPerson = People.Get((int)root.Key);
+        List<long> personIDs = new List<long>();
+        personIDs.Add(rootPerson.ID);
+        foreach (IPerson p in GetAncestors(rootPerson))
+        {
+          personIDs.Add(p.ID);
+        }
+        CommandColorAllAncestors command = new CommandColorAllAncestors(_dbNext, personIDs, rootPerson.ID, color, root.Value);
+        if (macroCommand == null)
+          macroCommand = new ColorCodingMacroCommand(command, commandText);
+        else
+          macroCommand.Add(command);
+      }
+      // Without any ID there is no command, so the undo history gets no empty step.
+      if (macroCommand != null)
+        CommandManager.Current.Execute(macroCommand);
     }
 
     /// <summary>
@@ -285,11 +313,7 @@
       // The original color comes from the root's ancestor group only, and it serves both undo and
       // the label choice.
       Color? originalColor = _dbNext.DbPersonGroupManager.ColorForGroup(rootPerson.ID, PersonGroupType.Ancestor);
-      string commandText = Properties.Resources.ColorCodingAddColor;
-      if (!color.HasValue)
-        commandText = Properties.Resources.ColorCodingClearColor;
-      else if (originalColor.HasValue)
-        commandText = Properties.Resources.ColorCodingChangeColor;
+      string commandText = GetColorCodingCommandText(color, originalColor.HasValue);
       CommandManager.Current.Execute(new ColorCodingMacroCommand(new CommandColorAllAncestors(_dbNext, personIDs, rootPerson.ID, color, originalColor), commandText));
     }
 
@@ -304,6 +328,38 @@
       // check.
       IPerson rootPerson = People.Get((int)rootPersonID);
       ColorAllDescenders(rootPerson, color);
+    }
+
+    /// <summary>
+    /// Color all descendants of several persons to a given color, as one undoable step
+    /// </summary>
+    /// <param name="rootPersonIDs">The IDs of the persons, repeated IDs count once</param>
+    /// <param name="color">The color or null to clear</param>
+    public void ColorAllDescenders(IEnumerable<long> rootPersonIDs, Color? color)
+    {
+      // Each root has its own descendant group, so the original colors are kept per root for undo.
+      Dictionary<long, Color?> originalColors = rootPersonIDs.Distinct().ToDictionary(id => id, id => _dbNext.DbPersonGroupManager.ColorForGroup(id, PersonGroupType.Descendant));
+      string commandText = GetColorCodingCommandText(color, originalColors.Values.Any(c => c.HasValue));
+      ColorCodingMacroCommand macroCommand = null;
+      foreach (KeyValuePair<long, Color?> root in originalColors)
+      {
+        // Every ID must resolve to a person. Nothing is executed until all commands are built.
+        IPerson rootPerson = People.Get((int)root.Key);
+        List<long> personIDs = new List<long>();
+        personIDs.Add(rootPerson.ID);
+        foreach (IPerson p in GetDescendantsForColorCoding(rootPerson))
+        {
+          personIDs.Add(p.ID);
+        }
+        CommandColorAllDescendants command = new CommandColorAllDescendants(_dbNext, personIDs, rootPerson.ID, color, root.Value);
+        if (macroCommand == null)
+          macroCommand = new ColorCodingMacroCommand(command, commandText);
+        else
+          macroCommand.Add(command);
+      }
+      // Without any ID there is no command, so the undo history gets no empty step.
+      if (macroCommand != null)
+        CommandManager.Current.Execute(macroCommand);
     }
 
     /// <summary>
@@ -322,11 +378,7 @@
         personIDs.Add(p.ID);
       }
       Color? originalColor = _dbNext.DbPersonGroupManager.ColorForGroup(rootPerson.ID, PersonGroupType.Descendant);
-      string commandText = Properties.Resources.ColorCodingAddColor;
-      if (!color.HasValue)
-        commandText = Properties.Resources.ColorCodingClearColor;
-      else if (originalColor.HasValue)
-        commandText = Properties.Resources.ColorCodingChangeColor;
+      string commandText = GetColorCodingCommandText(color, originalColor.HasValue);
       CommandManager.Current.Execute(new ColorCodingMacroCommand(new CommandColorAllDescendants(_dbNext, personIDs, rootPerson.ID, color, originalColor), commandText));
     }
 
@@ -420,6 +472,20 @@
     {
       // Custom group updates run with an empty command text.
       CommandManager.Current.Execute(new ColorCodingMacroCommand(new CommandUpdateCustomGroup(_dbNext, groupID, persons, color, name), ""));
+    }
+
+    /// <summary>
+    /// Pick the command text for a color change
+    /// </summary>
+    /// <param name="color">The color to set or null to clear</param>
+    /// <param name="hadColor">Whether at least one affected group had a color before</param>
+    /// <returns>The clear, change or add text</returns>
+    private string GetColorCodingCommandText(Color? color, bool hadColor)
+    {
+      if (!color.HasValue)
+        return Properties.Resources.ColorCodingClearColor;
+
+      return hadColor ? Properties.Resources.ColorCodingChangeColor : Properties.Resources.ColorCodingAddColor;
     }
 
     /// <summary>
